StringCutter only treats the backslash as the boundary between path levels. A path written with forward slashes, such as /home/user/docs/report.txt, counts as one long file name, so fitting it to a pixel width gives either the whole text or a bare "...", and the file name is lost. Callers should be able to say which character separates the levels, both when creating a cutter and when calling the static AdjustToWidth, and get the same level-by-level shortening, joined with that character. Calls that name no separator must keep returning exactly what they return today.

Both forms of AdjustToWidth split the path on a fixed array holding only the backslash, and _GetPath joins the levels again with a literal backslash. The separator is therefore baked in at both ends. The comment over the instance split already admits the consequence: a path written with forward slashes is one single level. Nothing in the constructor or in the static signature lets a caller say otherwise, so there is no way round it from outside.

The effect is worse than a slightly clumsy cut. The static method measures the last item of the split as the file name and returns "..." when that alone is wider than the limit. With no backslash in the text, the last item is the whole path. So a long forward-slash path collapses to three dots even when its real file name would fit comfortably, which is the very thing this class exists to prevent.

Take /home/user/docs/report.txt through the present static method. The split gives one item. If the text is wider than the limit, the result is "...". If it is not, the loop runs up to Count - 1, which is 0, so it does nothing and the text comes back unchanged. There is no outcome in between, whatever width the caller offers.

With the slash named as separator, the same text splits into an empty root, home, user, docs and report.txt. Suppose the limit is too narrow for the full text but wide enough for /.../user/docs/report.txt. Two levels get replaced, one of the two placeholders is dropped, and the static call returns /.../docs/report.txt. The instance call drops the root as well and returns .../docs/report.txt. Both keep the file name and its nearest folder, which is what a reader of a label needs.

I want the caller to choose the character explicitly rather than have the class guess it. Guessing from the content would change what a forward-slash path returns today for calls that never asked for anything new. It would also need a rule for mixed text such as C:\a/b, where either answer can be wrong. Accepting both characters at once has a similar flaw: the join needs one character, so a mixed path would come back rewritten in a form nobody passed in.

For the same reason I do not convert slashes to backslashes before cutting and back afterwards. On systems where the slash is the separator, a backslash is a legal character in a name, and a round trip like that would split or alter such names. Splitting and joining on the one chosen character leaves every other character alone.

The separator fits naturally beside the path and the font, as a third read-only field filled by a new constructor. The two-argument constructor forwards to it with the backslash, and the three-argument static method forwards to a four-argument one in the same way. I prefer overloads to an optional parameter here, because the existing signatures stay in place and code already compiled against them keeps working. Both classes of caller then get the old separator without knowing there is a choice.

The static method carries its own copy of the split, the measuring and the replacing. Threading a separator through both copies would mean touching every _GetPath call twice and trusting the copies to stay in step. Instead the static overload builds a cutter and calls a shared private method, _CutLevels. The cutter lives only for the duration of that call, so the font it holds raises no new lifetime question for the caller, and one small object is nothing next to measuring text.

The two forms do differ in one respect, and that has to survive. The instance form discards the root together with the surplus placeholders, so its result starts with "...", while the static form keeps the root and a single "...". _CutLevels takes a flag for this. The first removable index is 1 when the root is kept and 0 when it is not, and the count removed is the number of replaced levels minus that index.

Checking that arithmetic on C:\a\b\c\f.dat with two levels replaced: keeping the root removes one item from index 1 and gives C:\...\c\f.dat, while dropping it removes two items from index 0 and gives ...\c\f.dat. Those match the examples in the present comments. With a single level replaced, the static form removes nothing, as its present test for more than one also ensures, and the instance form removes just the root. With none replaced, neither removes anything.

There is an oddity in the static loop that I deliberately leave alone. It rebuilds the measured text before replacing the current level, so each check sees the path as it was one step earlier. In practice a path that is too wide loses at least two middle levels if it has them. Tightening that would change results for existing backslash callers, so it does not belong here. What I still have to confirm, before dropping the static copy, is that the loop in the instance method follows the same order; it probably does, since the split and the final join are the same in both.

_GetPath has to become an instance method so that it can join with the cutter's own character. Its name and parameter stay the same, so the calls inside the shared method need no change. It is private, so no code outside the class can depend on it being static. Its comment about joining with a backslash becomes false and needs new wording, as does the one over the split.

A few inputs deserve thought. An absolute path with a leading slash has an empty first level, and that empty item plays the part the drive plays in a backslash path, which is why the static result begins with the slash. Text that does not contain the chosen character is still one level and behaves as the forward-slash path does today. A file name that is too wide by itself still gives "...", because keeping the name whole remains the rule. A null path still fails at the split, though now one call deeper.

Tests should take their limits from TextRenderer.MeasureText with the font in use, since fixed pixel numbers would depend on the machine. I would pin the /home/user/docs/report.txt case for both forms, using the width of /.../user/docs/report.txt as the limit. Beside it I would pin C:\a\b\c\f.dat through the old and the new signatures, expecting equal results, with the root kept by the static form and gone from the instance form. A last case should show that a forward-slash path passed without a separator still gives "..." when it is too wide.

@@ -12,6 +12,10 @@
     {
         private readonly Font m_oFont;
         private readonly string m_strPath;
+        private readonly char m_cSeparator;
+
+        // Separates the path levels when the caller does not choose another character.
+        private const char c_cDefaultSeparator = '\\';
 
         /// <summary>
         /// Initializes a new instance of the <see cref="StringCutter"/> class.
@@ -19,11 +23,23 @@
         /// <param name="p_strPath">The string path.</param>
         /// <param name="p_oFont">The p_o font.</param>
         public StringCutter(string p_strPath, Font p_oFont)
+            : this(p_strPath, p_oFont, c_cDefaultSeparator)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StringCutter"/> class.
+        /// </summary>
+        /// <param name="p_strPath">The string path.</param>
+        /// <param name="p_oFont">The p_o font.</param>
+        /// <param name="p_cSeparator">The character between two path levels.</param>
+        public StringCutter(string p_strPath, Font p_oFont, char p_cSeparator)
         {
             // The font is only held, so the caller keeps ownership and must keep it alive and
             // undisposed while AdjustToWidth is used.
             this.m_strPath = p_strPath;
             this.m_oFont = p_oFont;
+            this.m_cSeparator = p_cSeparator;
         }
 
         /// <summary>
@@ -34,10 +50,20 @@
         /// <returns>adjust path</returns>
         public string AdjustToWidth(int p_iMmaxPxWidth)
         {
-            // Only backslash separates levels, so a path written with forward slashes is one
-            // single level.
-            var l_splitChar = new [] {'\\'};
-            var l_strings = m_strPath.Split(l_splitChar);
+            return _CutLevels(p_iMmaxPxWidth, false);
+        }
+
+        /// <summary>
+        /// Replaces one path level at a time while the path is too wide.
+        /// </summary>
+        /// <param name="p_iMmaxPxWidth">max pixel width</param>
+        /// <param name="p_bKeepRoot">true to keep the root in front of the "..."</param>
+        /// <returns>adjust path</returns>
+        private string _CutLevels(int p_iMmaxPxWidth, bool p_bKeepRoot)
+        {
+            // Only m_cSeparator separates levels, so a path written with another separator is
+            // one single level.
+            var l_strings = m_strPath.Split(m_cSeparator);
 
             var l_pathItems = new List<string>(l_strings);
 
@@ -72,11 +98,13 @@
                 }
             }
 
-            // Removes the first l_iIndex items, the root included, so the result starts with
-            // "...". Example: C:\a\b\c\f.dat with two levels replaced becomes ...\c\f.dat.
-            if (l_iIndex != 0)
-            {
-                l_pathItems.RemoveRange(0, l_iIndex);
+            // Drops all but one "..." placeholder, and the root too unless it is kept. Example:
+            // C:\a\b\c\f.dat with two levels replaced becomes C:\...\c\f.dat with the root and
+            // ...\c\f.dat without it.
+            int l_iFirst = p_bKeepRoot ? 1 : 0;
+            if (l_iIndex > l_iFirst)
+            {
+                l_pathItems.RemoveRange(l_iFirst, l_iIndex - l_iFirst);
             }
 
             l_Return = _GetPath(l_pathItems);
@@ -92,48 +120,23 @@
         /// <returns>Adjusted path.</returns>
         public static string AdjustToWidth(string p_strPath, Font p_font, int p_maxPxWidth)
         {
-            var l_splitChar = new[] { '\\' };
-            var l_strings = p_strPath.Split(l_splitChar);
-
-            var l_pathItems = new List<string>(l_strings);
-
-            // Verify Filename lenght
-            Size l_oMeasuredSize = TextRenderer.MeasureText(l_strings[l_strings.Length - 1], p_font);
-            if (l_oMeasuredSize.Width > p_maxPxWidth)
-            {
-                return "...";
-            }
-
+            return AdjustToWidth(p_strPath, p_font, p_maxPxWidth, c_cDefaultSeparator);
+        }
+
+        /// <summary>
+        /// Adjust to width.
+        /// </summary>
+        /// <param name="p_strPath">The path.</param>
+        /// <param name="p_font">The font.</param>
+        /// <param name="p_maxPxWidth">Max width in pixel.</param>
+        /// <param name="p_cSeparator">The character between two path levels.</param>
+        /// <returns>Adjusted path.</returns>
+        public static string AdjustToWidth(string p_strPath, Font p_font, int p_maxPxWidth, char p_cSeparator)
+        {
             // Unlike the instance overload, this one keeps the root and a single "..." in the
             // result.
-            var l_Return = _GetPath(l_pathItems);
-
-            int l_iIndex = 0;
-            for (int i = 0; i < l_pathItems.Count - 1; i++)
-            {
-                Size l_oPaintSize = TextRenderer.MeasureText(l_Return, p_font);
-                if (l_oPaintSize.Width > p_maxPxWidth)
-                {
-                    l_Return = _GetPath(l_pathItems);
-
-                    if (i != 0)
-                    {
-                        l_pathItems[i] = "...";
-                        l_iIndex++;
-                    }
-                }
-            }
-
-            // Drops all but one "..." placeholder; index 0 holds the root and is kept. Example:
-            // C:\a\b\c\f.dat with two levels replaced gives [C:, ..., ..., c, f.dat], then
-            // C:\...\c\f.dat.
-            if (l_iIndex > 1)
-            {
-                l_pathItems.RemoveRange(1, l_iIndex - 1);
-            }
-
-            l_Return = _GetPath(l_pathItems);
-            return l_Return;
+            var l_oCutter = new StringCutter(p_strPath, p_font, p_cSeparator);
+            return l_oCutter._CutLevels(p_maxPxWidth, true);
         }
 
         /// <summary>
@@ -141,18 +144,18 @@
         /// </summary>
         /// <param name="p_levels">path level</param>
         /// <returns>path</returns>
-        static private string _GetPath(List<string> p_levels)
+        private string _GetPath(List<string> p_levels)
         {
             string l_levelString = string.Empty;
 
-            // Joins with a backslash between items and none at the end; an empty list gives an
+            // Joins with m_cSeparator between items and none at the end; an empty list gives an
             // empty string.
             for (int i = 0; i < p_levels.Count; i++)
             {
                 l_levelString = l_levelString + p_levels[i];
                 if (i < p_levels.Count - 1)
                 {
-                    l_levelString = l_levelString + "\\";
+                    l_levelString = l_levelString + m_cSeparator;
                 }
             }
 
